Resize drags on the control have no lower bound. Dragging the right or bottom edge inward can shrink the control to nothing. Dragging the left or top edge past the opposite edge makes the computed width or height go negative while the control keeps moving. A user can easily lose a panel this way.

Callers should be able to give the operation a minimum size, named `MinimumSize`, that a resize drag cannot go below. When a drag on the left or top edge reaches that limit, the opposite edge must stay where it was. The default must keep today's behaviour.

MouseMove switches on the mode chosen at press time and writes the new bounds straight onto the control. The two edge families work differently.

The right and bottom edges take their size from the saved press state. In SizeRight, SizeBottom and SizeBottomRight the width is `e.X + (m_startSize.Width - m_startLocation.X)` and the height is the same on the other axis. Nothing stops either value from falling to zero or below.

The left and top edges set two properties in a row. In SizeLeft, `Left = e.X + leftDelta` and then `Width = m_startLocation.X + rightDelta`. Their sum is always the old `Left + Width`, so the right edge stays put. But the width alone still has no floor.

Take a control at Left 100 and Width 200, so its right edge is at 300, pressed in SizeLeft mode at x 3. A move to e.X 183 gives Left 280 and Width 20. A move to e.X 250 asks for Width -47. What WinForms does with a negative width is probably just a zero-sized control. The control's own MinimumSize property does not help either: it would probably clamp only the Width setter. Left has already moved by then, so the right edge would slide.

I want the limit on the operation itself, as a Size property next to AllowMove and AllowResize. Only the operation knows which edge is being dragged, and so which edge has to stay fixed. A value of zero or less on an axis means no limit, and the default is Size.Empty. That keeps every current drag exactly as it is.

I thought about threading a clamp into each of the eight sizing cases, because they all end in the same assignments. That spreads the rule over many branches that would have to agree. Instead I record the right and bottom edges once, just before the switch. After the switch, one block checks only the axis the current mode drags. If the control ended up narrower than the minimum, that block sets Width to the minimum. For the left-edge modes, which are SizeLeft, SizeTopLeft and SizeBottomLeft, it also sets Left to the recorded right edge minus the minimum. The vertical axis works the same way with Top and the recorded bottom edge.

Reading the size back from the control, rather than from the switch's locals, has two benefits. It covers whatever the control did with a negative or too-small value. It also leaves the existing cases untouched.

Restricting the check to the dragged axis matters. A SizeRight drag on a control that is already shorter than the minimum height must not suddenly make it taller. Move and None fall outside all four edge flags, so they are never clamped.

Rerunning the example with a minimum of 50 by 0: the move to e.X 183 now ends at Width 50 and Left 250, and the right edge stays at 300. The move to e.X 250 ends the same way. The height axis has no limit, so it is not checked.

In SizeRight mode with a press at x 198, the width delta is 2. A move to e.X 10 would give Width 12. It now gives Width 50, and Left stays unchanged.

The clamp is also consistent from one move to the next. The next move measures e.X against the clamped control. Because `Left + e.X` is the pointer's position in the parent, the new Left is that position minus the press x, and the new width is the right edge plus the press x minus that position. Dragging back outward therefore picks up smoothly from the pinned edge.

The default case does not change. With Size.Empty both width and height are zero, so neither check can fire and every path through MouseMove behaves as before. The test drags that grow a panel from its top-right and bottom-left corners run with no limit set, so they still get the same bounds.

A new test should set a minimum on a panel and drag its left edge far past the right edge. It should assert that Width equals the minimum and that `Left + Width` still equals the original right edge. A second case should check the same on the top edge. A third should check that a right-edge drag clamps the width without touching Left or Height.

@@ -31,6 +31,11 @@
         /// from the live size.
         /// </summary>
         private Size m_startSize;
+        /// <summary>
+        /// The smallest size a resize drag may leave. A component of zero or less puts no limit on
+        /// that axis, which is the default.
+        /// </summary>
+        private Size m_minimumSize = Size.Empty;
 
         public ControlMoveOperation(Control control) {
             this.m_control = control;
@@ -54,6 +59,11 @@
         public bool AllowResize {
             set { m_allowResize = value; }
             get { return m_allowResize; }
+        }
+
+        public Size MinimumSize {
+            set { m_minimumSize = value; }
+            get { return m_minimumSize; }
         }
 
         #region MouseEventHandlers
@@ -102,6 +112,10 @@
         }
         public virtual void MouseMove(object sender, MouseEventArgs e) {
             if ((e.Button & MouseButtons.Left) != 0) {
+                // The right and bottom edges before this move. A drag on the left or top edge that
+                // would go below the minimum size is pinned against these.
+                int rightEdge = m_control.Left + m_control.Width;
+                int bottomEdge = m_control.Top + m_control.Height;
                 switch (m_dragMode) {
                     case DragMode.None:
                         break;
@@ -186,6 +200,25 @@
                         int heightDelta = m_startSize.Height - m_startLocation.Y;
                         m_control.Height = e.Y + heightDelta;
                         break;
+                    }
+                }
+                // Keeps a resize from going below the minimum size. Only the axis the mode drags is
+                // checked, and a drag on the left or top edge moves the control back so that the
+                // opposite edge stays where it was before this move.
+                bool dragsLeft = m_dragMode == DragMode.SizeLeft || m_dragMode == DragMode.SizeTopLeft || m_dragMode == DragMode.SizeBottomLeft;
+                bool dragsRight = m_dragMode == DragMode.SizeRight || m_dragMode == DragMode.SizeTopRight || m_dragMode == DragMode.SizeBottomRight;
+                bool dragsTop = m_dragMode == DragMode.SizeTop || m_dragMode == DragMode.SizeTopLeft || m_dragMode == DragMode.SizeTopRight;
+                bool dragsBottom = m_dragMode == DragMode.SizeBottom || m_dragMode == DragMode.SizeBottomLeft || m_dragMode == DragMode.SizeBottomRight;
+                if ((dragsLeft || dragsRight) && m_minimumSize.Width > 0 && m_control.Width < m_minimumSize.Width) {
+                    m_control.Width = m_minimumSize.Width;
+                    if (dragsLeft) {
+                        m_control.Left = rightEdge - m_minimumSize.Width;
+                    }
+                }
+                if ((dragsTop || dragsBottom) && m_minimumSize.Height > 0 && m_control.Height < m_minimumSize.Height) {
+                    m_control.Height = m_minimumSize.Height;
+                    if (dragsTop) {
+                        m_control.Top = bottomEdge - m_minimumSize.Height;
                     }
                 }
             }
